The composite postal reader works out bar-count limits wide enough for all of its selected decoders, but offers no way to make use of them. Code that has measured a pattern cannot ask for the overall lowest and highest bar count, nor which of the selected decoders could hold that many bars. A count can fall inside the combined range and still suit none of them. Let internal callers read the combined limits and get, for a given bar count, just the selected decoders that allow it, in their existing order. Present limits and construction behaviour must stay as they are.

The constructor does useful work that then goes nowhere. It seeds the data-length limits from the first decoder, lets the loop widen them for the others, and turns the result into minBarCount and maxBarCount. The decoder array and the limits are private fields, and the only property the class has is IsComposite, which just returns true. So a caller can learn that the reader is composite, but not what it is composed of or which patterns its parts would take.

The deeper problem is that the combined range loses information. It is an envelope: smallest minimum, largest maximum. That suits a first rejection, since a count outside it fits nobody. It says little about a count inside it, because two decoders with separate ranges leave a gap that the envelope covers. Anyone relying on the envelope alone would try decoders that cannot match, so exposing the two totals is not enough. The reader also has to remember the limits of each decoder.

Take two made-up decoders, one fixed at a data length of 10 and one fixed at 20. Under the present lines the envelope becomes 10 to 20, which gives bar counts of 19 to 39, and a pattern of 29 bars looks acceptable although neither decoder takes it. With per-decoder limits the first is 19 to 19 and the second 39 to 39. Asking for 29 then gives an empty array, asking for 19 gives the first decoder only, and asking for 39 gives the second only.

I want to record those limits in the constructor, in two arrays parallel to the decoder array. The loop there already visits the decoders, so it is the natural place; it only has to start at index 0 instead of 1 so that the first decoder gets its entry too. Comparing the first decoder with limits seeded from itself changes nothing, provided its length methods answer the same each time, which they probably do. The alternative is to ask each decoder for its lengths on every query, but then the conversion to bars would be repeated there, away from the place where the combined limits are built.

Four values now need the 2n - 1 conversion: two per decoder and two for the envelope. I would rather have that rule in one small private helper than written out in each spot, because the query is only right if both kinds of limit use the same formula. The envelope results do not move: a minimum length of 10 still gives 19, and _minLineLength is still 19 / 2, which is 9. The comment above those lines remains accurate, so it can stay.

Parity needs its own check. Since a bar count is 2n - 1 for a whole n, it is always odd. A decoder that allows lengths 10 to 12 has bar limits 19 to 23, and 20 lies between them without belonging to any length: 10 gives 19 and 11 gives 21. A plain range test would let it through. The query therefore returns nothing for even counts before it looks at any decoder. I test for a remainder other than zero, not for a remainder of one, because a negative odd number has a remainder of minus one in C#; such a count is then simply left to the range comparison.

The return value is a fresh array, filled in the order in which the constructor added the decoders. A caller that tries them one after another thus keeps the existing priority, and cannot disturb the reader's own array by changing the result. No match gives an empty array, not null, so it can be looped over directly. The combined limits become two read-only internal properties, which serve a cheap early rejection before the finer question is asked.

Selecting no decoder at all still fails as it does today. The read of the first element comes before the new arrays are created, so the same IndexOutOfRangeException arises at the same point. I leave that alone, because the request is about querying a reader that was built successfully. One thing still to be checked is whether any decoder reports an extremely large maximum length as a way of saying unlimited, since doubling it would overflow. The present arithmetic for the combined maximum has the same trait, so this is not a new risk.

Tests should pin down both ends of a decoder's range as inclusive, an even count inside a range giving nothing, and a count in the gap between two decoders giving nothing while it still lies within the combined limits. A reader built with several flags should return overlapping decoders in construction order. A reader built with a single flag should report combined limits equal to that decoder's own, which also covers the loop's new starting index.

@@ -1,8 +1,9 @@
 /*
  * Groups the postal decoders selected by a BarcodeType flag set behind one reader, which is
  * registered with the base as Postal. The constructor builds the decoder array, then derives
- * data-length and bar-count limits wide enough for every selected decoder. IsComposite reports
- * true.
+ * data-length and bar-count limits wide enough for every selected decoder. It also keeps each
+ * decoder's own bar-count limits, so that a measured bar count can be matched to the selected
+ * decoders that allow it. IsComposite reports true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,12 @@
 {
     internal class CompositeBarcodeReader : BarcodeDecoder
     {
-        #region Fields (5)
+        #region Fields (7)
 
         private SymbologyBase[] decoders;
+        // Bar-count limits of the single decoders; the indexes match those of decoders.
+        private int[] decoderMinBarCounts;
+        private int[] decoderMaxBarCounts;
         private int minDataLength;
         private int maxDataLength;
         private int minBarCount;
@@ -57,8 +61,12 @@
             // maximum among the decoders.
             this.minDataLength = this.decoders[0].MinimumDataLength();
             this.maxDataLength = this.decoders[0].MaximumDataLength();
-            for (int i = 1; i < this.decoders.Length; i++)
+            this.decoderMinBarCounts = new int[this.decoders.Length];
+            this.decoderMaxBarCounts = new int[this.decoders.Length];
+            for (int i = 0; i < this.decoders.Length; i++)
             {
+                this.decoderMinBarCounts[i] = ToBarCount(this.decoders[i].MinimumDataLength());
+                this.decoderMaxBarCounts[i] = ToBarCount(this.decoders[i].MaximumDataLength());
                 if (this.decoders[i].MinimumDataLength() < this.minDataLength)
                 {
                     this.minDataLength = this.decoders[i].MinimumDataLength();
@@ -70,17 +78,55 @@
             }
             // Bar counts are 2n - 1. Example: a minimum length of 10 gives 19 bars, and
             // _minLineLength becomes 19 / 2 = 9 with integer division.
-            this.minBarCount = this.minDataLength * 2 - 1;
-            this.maxBarCount = this.maxDataLength * 2 - 1;
+            this.minBarCount = ToBarCount(this.minDataLength);
+            this.maxBarCount = ToBarCount(this.maxDataLength);
             this._minLineLength = this.minBarCount / 2;
         }
         #endregion Constructors
-        #region Properties (1)
+        #region Properties (3)
+
+        // Smallest and largest bar count over all selected decoders. A count between them may
+        // still fit no decoder; see FindDecodersForBarCount.
+        internal int LowestBarCount
+        {
+            get { return this.minBarCount; }
+        }
+
+        internal int HighestBarCount
+        {
+            get { return this.maxBarCount; }
+        }
 
         internal override bool IsComposite
         {
             get { return true; }
         }
         #endregion Properties
+        #region Methods (2)
+
+        // Returns the selected decoders that allow barCount bars, in the order in which the
+        // constructor added them. The array is empty when none does.
+        internal SymbologyBase[] FindDecodersForBarCount(int barCount)
+        {
+            List<SymbologyBase> matches = new List<SymbologyBase>();
+            // 2n - 1 is always odd, so an even count belongs to no data length.
+            if (barCount % 2 != 0)
+            {
+                for (int i = 0; i < this.decoders.Length; i++)
+                {
+                    if (barCount >= this.decoderMinBarCounts[i] && barCount <= this.decoderMaxBarCounts[i])
+                    {
+                        matches.Add(this.decoders[i]);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static int ToBarCount(int dataLength)
+        {
+            return dataLength * 2 - 1;
+        }
+        #endregion Methods
     }
 }
